SpiritLink miscounts shared damage whenever its set of links changes outside the regular update. If a child is linked or lost and the owner is hit before the next update, the amount taken off the owner no longer equals what the children receive, so damage vanishes or appears from nowhere. Right after a transfer, the owner can share nothing at all. And when a child dies from its share of a hit, the next child is passed over. Every hit should be split according to the links that exist at that moment, with each surviving child getting its full share.

The sharing works in two halves. ModifyDirectDamage takes a portion off the hit on the owner, and OnDealDirectDamage later works backwards from the reduced damage to the full hit and sends each child its weighted part. The two halves only balance if they use the same numbers, and today they do not always do so.

The reduction loops over the live Weights list and scales each entry by TotalWeightRecip. The second half divides by one minus RerouteRatio times TotalWeight times TotalWeightRecip. Both totals are computed at the end of CommonUpdate, while AddValidEntity and RemoveValidEntity change the lists without touching them. Between a change of links and the next update, the list and the totals describe different sets of children.

The registered SHARE ability uses a ratio of 0.25, so I work with that and a hit of 100. Suppose one child at weight 1 is linked and the totals are 1 and 1. A second child at weight 1 is then linked, and the owner is hit before the next update. The loop takes off 25 twice, so the owner keeps 50. The way back computes 50 divided by 0.75, about 66.7, and gives each child about 16.7. The children receive about 33.3 in place of the 50 removed, and the rest is gone.

With totals that follow the list, the same hit sees a total of 2 and a reciprocal of 0.5. The owner keeps 75, the full hit is recovered as 100, and each child receives 12.5. The sum is 100 again, which is the invariant I want for any hit the owner takes.

Losing a link errs the other way. With two children at weight 1 the totals are 2 and 0.5. If one goes and the totals stay put, the loop removes only 12.5, the owner keeps 87.5, and the way back yields about 116.7, of which the remaining child gets about 14.6. That adds up to more than the hit. With fresh totals of 1 and 1, the owner keeps 75 and the child takes 25.

The transfer has the same root. SpecialCaseTransferLogic takes over the four lists and copies TotalWeight, but not TotalWeightRecip. On an instance that has not updated yet the reciprocal is still zero, so the portion taken off the owner is zero and so is every child's share. If I derive both values from the lists just taken over, there is no second value to forget.

So the totals need one place that computes them, called after every change to the weights. I move the sum and the clamped reciprocal out of CommonUpdate into UpdateTotals, and call it from the update, from both list operations and from the transfer. It adds the weights in the same order as the present loop, so an ordinary update arrives at the same totals as before. The clamp to at least 1 stays, so a single link at 0.5 is still not scaled up.

An alternative is to recompute the totals at the start of each damage handler. That would be correct too, but it repeats the sum for each hit that reaches the handlers, while links change far less often. Refreshing at the point of change also keeps the two fields meaningful for any code that reads them.

The second fault sits in the loop that hands out the owner's damage. It walks ValidActiveEntityUIDs by index and calls DealDirectDamage on each child inside the loop. If that kills the child, the death is probably reported before the call returns, and RemoveValidEntity then closes the gap in the lists. The next child slides into the index just handled, and the loop steps past it.

Take two children at weight 1 where the first has 10 health and the share is 12.5. The first dies at index 0, the second moves to index 0, the counter goes to 1 and the count is now 1, so the loop ends. The owner has already been spared 25, but only one share went out. In the new form the second child still gets its 12.5.

Walking the list backwards would cover a child that removes only itself. It would not cover a death that sets off further deaths, and it would change the order in which children are hit. It also gets worse once removal refreshes the totals, because later shares would then be computed from different numbers than earlier ones. I therefore fix the uids and the shares before anything is dealt, and look up each link's current index just before use. A child whose link has gone in the meantime is skipped; the others keep the share set at the start.

The copies are local arrays, which costs two small allocations for each hit on the owner. Buffers kept on the instance would avoid that, but a dying child might cause another hit on the owner while the first is still being handed out, and the inner call would overwrite the outer one's shares. Correctness matters more to me here than that garbage.

I also give both halves a single expression for the part the owner keeps. The reduction multiplies by OwnerKeptRatio and the recovery divides by it, so the two formulas cannot drift apart again. The values match the present ones apart from float rounding. A ratio of 1 with a total weight of at least 1 still divides by zero, as it does now; with 0.25 registered that is not reached, and I leave it with its warning. One visible effect is that a new link counts from the moment it is made, not from the next update. After a transfer the lists are shared with the previous instance, so it still has to be checked that this instance is disposed promptly; otherwise a removal made through it would refresh only its own totals.

Tests should pin the invariant directly: link a second child, hit the owner for 100 without an update, and expect 75 on the owner and 12.5 on each child. The same check belongs after a removal, with 75 and 25, and straight after a transfer. A last case gives the first child less health than its share and expects the second child to be hit exactly once for its full amount.

@@ -75,7 +75,15 @@
         /// </summary>
         protected List<Vector2> ToOwner;
 
+        /// <summary>
+        /// The sum of all weights.
+        /// Refreshed by UpdateTotals whenever the links or their weights change.
+        /// </summary>
         private float TotalWeight;
+        /// <summary>
+        /// The factor that scales the weights down when they sum above 1.
+        /// Refreshed together with TotalWeight.
+        /// </summary>
         private float TotalWeightRecip;
 
         /// <summary>
@@ -141,7 +149,6 @@
             var owner = ClientManager.EByID[OwnerUID];
             Entity e;
             var toOwner = default(Vector2);
-            TotalWeight = 0;
             float d;
             // The easing stiffness is scaled by the time smoothing, so alpha fades at a
             // frame-rate-independent pace.
@@ -167,12 +174,8 @@
                 MathUtil.Ease(ref stiffedAlpha, oppositeAlpha, stiffness);
                 Lines[i][1].Vertex.Tint.A = (byte)stiffedAlpha;
                 ToOwner[i] = toOwner;
-                TotalWeight += d;
-            }
-            // Dividing by at least 1 means the weights are normalised only when they sum above 1.
-            // For example, two links at 0.75 share 1/1.5 each, while a single link at 0.5 is not
-            // scaled up.
-            TotalWeightRecip = 1f / Math.Max(1, TotalWeight);
+            }
+            UpdateTotals();
         }
 
         /// <summary>
@@ -194,14 +197,9 @@
             var reciever = ClientManager.EByID[recieverUID];
             if (recieverUID == OwnerUID)
             {
-                var reRoutedDamage = RerouteRatio * TotalWeightRecip * damage;
-                var absorbedRerouteDamage = 0f;
-                for (int i = 0; i < ValidActiveEntityUIDs.Count; i++)
-                    absorbedRerouteDamage += Weights[i] * reRoutedDamage;
-                // The owner keeps damage multiplied by (1 - RerouteRatio * TotalWeight / max(1,
-                // TotalWeight)). For example, a ratio of 0.5 with a total weight of 0.5 leaves
-                // 75%.
-                damage = damage - absorbedRerouteDamage;
+                // ShareOwnerDamage divides by the same ratio to recover the damage before
+                // reduction.
+                damage = damage * OwnerKeptRatio();
             }
             else if (reciever.UIDofOwner == OwnerUID)
             {
@@ -235,20 +233,7 @@
             var reciever = ClientManager.EByID[recieverUID];
             if (recieverUID == OwnerUID)
             {
-                float dealt;
-                for (int i = 0; i < ValidActiveEntityUIDs.Count; i++)
-                {
-                    // Recovers the damage before reduction by dividing by (1 - RerouteRatio *
-                    // TotalWeight * TotalWeightRecip), then sends each child its weighted share. A
-                    // RerouteRatio of 1 with a total weight of at least 1 divides by zero.
-                    dealt = Weights[i] * RerouteRatio * TotalWeightRecip * (damage / (1 - RerouteRatio * TotalWeight * TotalWeightRecip));
-                    // Each transfer brightens the line in proportion to the damage, capped at the
-                    // byte maximum.
-                    Lines[i][0].Vertex.Tint.A = (byte)Math.Min(255, Lines[i][0].Vertex.Tint.A + dealt * DamageAlphaDeltaMultiplier);
-                    // The child takes damage from the original dealer, coming from the direction
-                    // of the owner.
-                    ClientManager.EByID[ValidActiveEntityUIDs[i]].DealDirectDamage(this, dealt, dealerUID, ToOwner[i], false);
-                }
+                ShareOwnerDamage(damage, dealerUID);
             }
             else if (reciever.UIDofOwner == OwnerUID)
             {
@@ -345,6 +330,8 @@
                 Lines.Add(new Line[2] { LineBatch.AddAttachedLine(owner, e, LineWidth, float.MaxValue, new Color(Tint.R, Tint.G, Tint.B, aBlend), LineDataManager.Zap, UShift, UStretch),
                     LineBatch.AddAttachedLine(e, owner, LineWidth, float.MaxValue, new Color(Tint.R, Tint.G, Tint.B, aBlend), LineDataManager.Zap, UShift, UStretch) });
                 ToOwner.Add(toOwner);
+                // The owner can be hit before the next update, so the new link counts at once.
+                UpdateTotals();
             }
         }
         private void RemoveValidEntity(int index)
@@ -357,6 +344,68 @@
             Lines[index][1].Deactivate();
             Lines.RemoveAt(index);
             ToOwner.RemoveAt(index);
+            // The owner can be hit before the next update, so the lost link stops counting at
+            // once.
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Recalculates the weight totals from the current weights.
+        /// Has to run after every change to the weights, otherwise the damage taken off the owner
+        /// and the damage sent to the children no longer match.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            TotalWeight = 0;
+            for (int i = 0; i < Weights.Count; i++)
+                TotalWeight += Weights[i];
+            // Dividing by at least 1 means the weights are normalised only when they sum above 1.
+            // For example, two links at 0.75 share 1/1.5 each, while a single link at 0.5 is not
+            // scaled up.
+            TotalWeightRecip = 1f / Math.Max(1, TotalWeight);
+        }
+
+        /// <summary>
+        /// The part of a hit that the owner keeps for itself.
+        /// </summary>
+        private float OwnerKeptRatio()
+        {
+            // Equals 1 - RerouteRatio * TotalWeight / max(1, TotalWeight). For example, a ratio of
+            // 0.5 with a total weight of 0.5 leaves 75%.
+            return 1 - RerouteRatio * TotalWeight * TotalWeightRecip;
+        }
+
+        /// <summary>
+        /// Sends every linked child its weighted share of a hit on the owner.
+        /// </summary>
+        /// <param name="damage">the damage received by the owner, after the reduction</param>
+        /// <param name="dealerUID">the dealer of the damage</param>
+        private void ShareOwnerDamage(float damage, ushort dealerUID)
+        {
+            // Recovers the damage before reduction. A RerouteRatio of 1 with a total weight of at
+            // least 1 divides by zero.
+            var originalDamage = damage / OwnerKeptRatio();
+            // A share can kill a child, which removes its link and changes the totals. All shares
+            // are therefore fixed before any of them is dealt. The arrays are local because a
+            // dying child may cause another hit on the owner while this one is still being shared.
+            var uids = ValidActiveEntityUIDs.ToArray();
+            var shares = new float[uids.Length];
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = Weights[i] * RerouteRatio * TotalWeightRecip * originalDamage;
+
+            for (int i = 0; i < uids.Length; i++)
+            {
+                // Earlier shares may have shifted this link within the lists or removed it.
+                var index = ValidActiveEntityUIDs.IndexOf(uids[i]);
+                if (index < 0)
+                    continue;
+                // Each transfer brightens the line in proportion to the damage, capped at the
+                // byte maximum.
+                Lines[index][0].Vertex.Tint.A = (byte)Math.Min(255, Lines[index][0].Vertex.Tint.A + shares[i] * DamageAlphaDeltaMultiplier);
+                // The child takes damage from the original dealer, coming from the direction
+                // of the owner.
+                ClientManager.EByID[uids[i]].DealDirectDamage(this, shares[i], dealerUID, ToOwner[index], false);
+            }
         }
 
         /// <summary>
@@ -387,7 +436,9 @@
             Weights = ability.Weights;
             Lines = ability.Lines;
             ToOwner = ability.ToOwner;
-            TotalWeight = ability.TotalWeight;
+            // Both totals follow from the weights taken over above, so sharing works before the
+            // first update of this instance.
+            UpdateTotals();
         }
 
         /// <summary>
